After a battle, nothing ever says how each party came out of it. Every army starts at Unresolved in the per-party outcome table when it is mustered, and it stays there. The battle scene only sets one overall outcome, which is the player's, and the casualty step reinforces and culls parties without recording anything.

Once casualties are worked out, every party in the player's fight should carry its real result. Destroyed parties count as totally defeated. The player's side shares the player's result, and the other side gets the matching opposite. Campaign logic after the battle can then act per party instead of guessing.

Right now `postBattle` is written in only two places. `Muster` adds each party's name with `EncounterOutcome.Unresolved`, and `ClearPlayerFight` empties it. The battle scene sets `SceneControl.playerEncounter.outcome` to TotalVictory, TotalDefeat or Withdraw, but that is one value for the whole encounter, seen from the player's side. `SimpleCalcCasualties` is the step that decides each party's fate. It reinforces non-player parties, runs `CheckFightingStatus`, and destroys those whose `armyStatus` is `Destroyed`. It then returns only the names of the survivors and leaves every `postBattle` entry at Unresolved. So the table's doc comment promises something the class never delivers.

The natural place to settle per-party outcomes is inside that same loop. That is the only point where the code knows, for each party, whether it was destroyed, and it runs on the same `playerEncounter` whose `outcome` holds the player's result. I want every party that goes through the loop to leave it with a settled entry whenever enough is known to settle one.

The rules follow the enum. A party that ends with neither troops nor reserves gets TotalDefeat whatever the player's outcome says. I want to keep TotalDefeat for that case, because a party that still exists on the campaign map has not been totally defeated in any sense the campaign can act on. Every surviving party either shares the player's outcome or takes its opposite, depending on which side it fought on.

The opposite needs some care, because the enum is not symmetric. If the player wins outright and an enemy party survives, that enemy has left the field with reserves, so Withdraw describes it better than TotalDefeat. If the player withdraws or is defeated, the surviving enemy holds the field and gets TotalVictory. An Unresolved player outcome maps to Unresolved. I put this mapping in a small private static helper with a switch. That keeps the loop readable and gives one place to change if the designers want a different reading.

Deciding sides is the part the file only half supports. Each `CampaignParty` has a `factionRef`, the key into the Great Faction's `subfactions`, and the player party is reachable through `Master.staticMaster.campaignMaster.playerParty`. I treat a party as the player's side if it is the player party or if its `factionRef` equals the player party's. I compare with the static `Equals(object, object)` rather than `==`. The file only uses `factionRef` as a dictionary key, so I don't want the comparison to depend on its exact type. If a subfaction ever fought itself, its parties would all be lumped onto one side, but the muster path probably never creates such a fight.

I also considered working out sides from `involvedFactions`. It is keyed by `subfactionTrueName`, though, not by `factionRef`, so matching parties back to it would need a second lookup through the faction dictionary for no gain. Another option is to have the battle scene write per-party outcomes itself. That would spread the knowledge of destruction and reinforcement across two places, while the casualty step already has both.

One edge case matters. `SimpleCalcCasualties` always works on `SceneControl.playerEncounter`, but nothing in it proves the player party is one of the involved armies. If it is not, every party would fail the same-side test and get the opposite of an outcome that was never the player's. So I check once, before the loop, whether `involvedArmies` contains the player party's name. If it does not, survivors stay Unresolved, and destroyed parties still get TotalDefeat because that fact stands on its own. The same applies when the player's `outcome` is still Unresolved: survivors stay Unresolved instead of inventing a result.

To make this work, I pull the encounter and the player party into locals before the loop. The existing per-iteration lookup of `playerPartyName` becomes a comparison against `playerParty.partyName`, which is the same string, so the reinforcement condition behaves exactly as before. The loop now iterates `fight.involvedArmies.Values`, which is the same dictionary as before under a shorter name.

In the destroyed branch, the TotalDefeat entry is written after `Die()`, keyed by `currentParty.partyName`. That key is what `Muster` used, so the write replaces the existing Unresolved entry. If an entry were somehow missing, the indexer would add it rather than throw. In the survivor branch the entry is written right after the name is added to `survivors`, and a `Debug.Log` reports what each survivor settled as, in line with the warnings already in that branch.

Writing to `postBattle` while enumerating `involvedArmies.Values` is safe because they are different dictionaries. `Die()` removes the party from its subfaction's `armies`, which is another dictionary again. Nothing about the returned list changes. It still holds exactly the non-destroyed parties, in the same order, so the board code that uses it to decide when to finish withdrawing sees the same values.

Here is a worked example. Take a fight with Alpha, whose `factionRef` differs from the player's, and "Your Party", with the player's `outcome` set to TotalVictory. Say Alpha still has reserves after `CheckFightingStatus`. Today `postBattle` ends as Alpha: Unresolved and Your Party: Unresolved, and the survivors are Alpha and Your Party. With the new lines the survivors are the same, and `postBattle` becomes Alpha: Withdraw and Your Party: TotalVictory. If Alpha had been destroyed, the survivors would be just Your Party, and `postBattle` would be Alpha: TotalDefeat and Your Party: TotalVictory.

A second example: the player's outcome is Withdraw and both parties survive. The new result is Your Party: Withdraw and Alpha: TotalVictory. If a third party sharing the player's `factionRef` took part, it would get Withdraw too.

There is one ordering caveat. `ClearPlayerFight` clears `postBattle`, and the board code calls both it and `CalcCasualties`. Anything that wants to read the settled outcomes has to do so after casualties and before the clear, which is probably already the natural order there, but that still has to be checked. I also update the header comment, the `postBattle` summary, and a new summary on `outcome` so they describe who fills each value.

A test should build an encounter with the player party and one enemy, set `outcome`, and drive `CalcCasualties`. It should assert the mapping for each of TotalVictory, Withdraw and TotalDefeat, and that a destroyed party reads TotalDefeat regardless of the player's outcome. It should also check that survivors stay Unresolved when the player's outcome is Unresolved or the player party is absent, and that the returned survivor list is unchanged.

@@ -3,7 +3,9 @@
  * once for each army token and fills dictionaries keyed by party and subfaction name; SetName then
  * needs at least two armies. The static helpers keep campaignMaster.activeFights in step and work
  * on SceneControl.playerEncounter. CalcCasualties reinforces non-player parties, removes destroyed
- * ones from the scene and from their subfaction, and returns the names of the rest.
+ * ones from the scene and from their subfaction, and returns the names of the rest. It also settles
+ * postBattle: destroyed parties become TotalDefeat, surviving parties of the player's subfaction
+ * share the player's outcome, and the other survivors take its opposite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,15 @@
     public Address address;
     public string encounterName;
     /// <summary>
-    /// Outcome for each party, keyed by partyName; Muster starts each one at Unresolved.
+    /// Outcome for each party, keyed by partyName; Muster starts each one at Unresolved and
+    /// CalcCasualties settles it from each party's fate and the player's outcome.
     /// </summary>
     public Dictionary<string, EncounterOutcome> postBattle = new();
 
+    /// <summary>
+    /// The player's outcome, set by the battle scene. The other parties' entries in postBattle are
+    /// derived from it when casualties are calculated.
+    /// </summary>
     public EncounterOutcome outcome;
 
     public enum EncounterOutcome
@@ -84,6 +91,46 @@
         SceneControl.playerEncounter.outcome = EncounterOutcome.Unresolved;
     }
 
+    /// <summary>
+    /// The outcome a surviving party opposed to the player takes from the player's outcome. A
+    /// surviving enemy of a victorious player has withdrawn, and a player who withdraws or is
+    /// defeated leaves the field to the enemy. TotalDefeat is kept for destroyed parties.
+    /// </summary>
+    private static EncounterOutcome OpposingOutcome(EncounterOutcome playerOutcome)
+    {
+        switch (playerOutcome)
+        {
+            case EncounterOutcome.TotalVictory:
+                return EncounterOutcome.Withdraw;
+            case EncounterOutcome.Withdraw:
+            case EncounterOutcome.TotalDefeat:
+                return EncounterOutcome.TotalVictory;
+            default:
+                return EncounterOutcome.Unresolved;
+        }
+    }
+
+    /// <summary>
+    /// Outcome for a party that survived the fight. Parties of the player's subfaction share the
+    /// player's outcome and the rest take its opposite. Nothing is settled while the player's
+    /// outcome is Unresolved or when the player party took no part in the fight.
+    /// </summary>
+    private static EncounterOutcome SurvivorOutcome(CampaignParty party, CampaignParty playerParty,
+        bool playerInvolved, EncounterOutcome playerOutcome)
+    {
+        if (!playerInvolved || playerOutcome == EncounterOutcome.Unresolved)
+        {
+            return EncounterOutcome.Unresolved;
+        }
+
+        if (party.partyName == playerParty.partyName || Equals(party.factionRef, playerParty.factionRef))
+        {
+            return playerOutcome;
+        }
+
+        return OpposingOutcome(playerOutcome);
+    }
+
     public static List<string> CalcCasualties()
     {
         List<string> survivors = SimpleCalcCasualties();
@@ -93,12 +140,16 @@
     private static List<string> SimpleCalcCasualties()
     {
         List<string> survivors = new();
-        foreach (CampaignParty currentParty in SceneControl.playerEncounter.involvedArmies.Values)
+        Encounter fight = SceneControl.playerEncounter;
+        CampaignParty playerParty = Master.staticMaster.campaignMaster.playerParty;
+        // Survivors' outcomes are read from the player's outcome, so they are only settled when
+        // the player party actually fought here.
+        bool playerInvolved = fight.involvedArmies.ContainsKey(playerParty.partyName);
+        foreach (CampaignParty currentParty in fight.involvedArmies.Values)
         {
             Debug.LogWarning("Examining " + currentParty.partyName);
             
-            string playerPartyName = Master.staticMaster.campaignMaster.playerParty.partyName;
-            if (currentParty.partyName != playerPartyName)
+            if (currentParty.partyName != playerParty.partyName)
             {
                 currentParty.armyRoster.CalcReinforce(currentParty);
                 // The reinforced party is written back under its name, which replaces or adds the
@@ -119,11 +170,17 @@
                 Master.staticMaster.campaignMaster.factionsDict["Great Faction"]
                     .subfactions[currentParty.factionRef].armies[currentParty.partyName]
                     .Die();
+                // A party with neither troops nor reserves is totally defeated whatever the
+                // player's outcome was.
+                fight.postBattle[currentParty.partyName] = EncounterOutcome.TotalDefeat;
             }
             else
             {
                 // Only parties that are not destroyed are returned.
                 survivors.Add(currentParty.partyName);
+                fight.postBattle[currentParty.partyName] =
+                    SurvivorOutcome(currentParty, playerParty, playerInvolved, fight.outcome);
+                Debug.Log(currentParty.partyName + " settles as " + fight.postBattle[currentParty.partyName]);
                 Debug.LogWarning(currentParty.partyName + " still alive, disable for debugging and testing");
             }
         }
